Callers that persist state in the translation storage folder have to build a whole-file replace themselves: choose a temporary name, write it, move it over the real file, and delete the leftover if something fails. Each caller makes up its own temporary name and cleanup, and a plain guarded write can leave a half-written file if the process stops mid-write. I want the storage guard to offer one way to replace a file's entire contents so that readers see either the old file or the complete new one. Any temporary file should stay inside the same guarded folder and be removed on failure. Existing operations must keep behaving exactly as they do now.

Every wrapper in this class does the same thing. It runs each path through RequireMutablePath and then calls one System.IO method. WriteAllText, WriteAllBytes and WriteAllLines write straight into the target. If the process stops partway, the file is truncated or partly written. For a store that keeps its confirmed state in one file, that leaves a corrupt file where a valid one used to be.

The store that uses this guard already works around this. It writes to a temporary path with WriteAllText, then calls MoveFile(temp, StatePath, true). On the way out it checks File.Exists(temp) and calls DeleteFile inside a swallowing catch. So the write-then-rename pattern is a real need, and today every caller rebuilds it: the temporary name, the overwrite move, and the cleanup. The guard is where all mutations to this folder already pass, so the guard is the natural home for that sequence.

I'll add whole-file replace operations next to the existing writers: text, text with an encoding, bytes, and lines. They mirror the four write overloads so callers can switch one for one. The existing WriteAll* methods keep writing in place. Some callers may rely on that, for example if they hold the file open or expect no sibling ever to appear, so changing them would alter behaviour nobody asked to change. The new operations have new names and leave every current path untouched. The store's current lines keep compiling and doing what they do now.

One alternative is to have callers pass their own temporary path, like MoveFile does today. That keeps the naming problem with every caller, and two writers picking the same name can clobber each other. Instead the guard builds the name itself. The temporary file goes in the target's own directory, named with a leading dot, the target's file name, a fresh GUID in "N" format, and a fixed extension held in one private constant. Staying in the same directory keeps the final move a rename on one volume. The GUID keeps concurrent writers apart.

Containment is the part I have to get right, because that is the whole point of this class. The shared helper first calls RequireMutablePath on the target. A target outside the root, one with a forbidden segment, or one under a reparse point fails before anything is written. The temporary path also goes through RequireMutablePath before the write. The final move goes through the existing MoveFile wrapper, so both ends are checked again right before the rename, exactly as for any other move.

The temporary name cannot collide with the forbidden set. The forbidden names are plain words like "Model" or "Profile". A segment such as ".state.json.<hex>.usc-replace.tmp" never matches any of them under OrdinalIgnoreCase. The file name part of the temporary name comes from a target that has already passed the segment check.

There are a few targets where a replace makes no sense, and I want those to fail before any temporary file exists. The first is the root itself. RequireMutablePath lets the root through, because its relative path is "." and the reparse walk returns early for it. I compare Path.TrimEndingDirectorySeparator(fullPath) with TranslationRoot using OrdinalIgnoreCase, so "…/Translation" and "…/Translation/" are both caught, and throw USC_TRANSLATION_STORAGE_REPLACE_TARGET_IS_ROOT. The second is any existing directory, rejected with USC_TRANSLATION_STORAGE_REPLACE_TARGET_IS_DIRECTORY. Without that check, the bytes would be written to the temporary file first and only the move would fail. The third is a target whose directory or file name comes back empty, such as a path ending in a separator. The temporary-name builder rejects it with USC_TRANSLATION_STORAGE_REPLACE_TARGET_INVALID. All three follow the file's convention of an InvalidOperationException carrying a code string and the path.

Failure handling covers the window after the temporary file is created. The write and the move sit in one try. Any exception deletes the temporary file and then rethrows with a bare throw, so callers see the original exception type and stack. That includes a re-check failure from MoveFile, an IOException from the write, or an access error on the rename. The cleanup goes through DeleteFile, so it is guarded like any other delete. It swallows only IOException, UnauthorizedAccessException and InvalidOperationException, so a failed cleanup never hides the real error. The store's own cleanup swallows everything. I prefer the narrower filter here because it matches how RejectIfReparsePoint filters its catch.

I won't create missing directories. The existing writers throw DirectoryNotFoundException when the parent is absent, and the store calls CreateDirectory(Root) itself before writing. Replacing should behave the same, so the replace documentation says the containing directory must exist. When the target does not exist yet, the move with overwrite simply creates it, so the replace also works for a first write.

Here is the example I care about. Take a target of Root/pairs/state.json. Under the present lines, WriteAllText opens that file, truncates it and streams the new text into it, so an interruption leaves a short file. Under the new lines, ReplaceAllText checks the target, builds Root/pairs/.state.json.<32 hex digits>.usc-replace.tmp, checks that too, and writes the text there. It then moves it over state.json with overwrite after both paths pass the checks again. An interruption before the rename leaves state.json as it was, plus at most a stray temporary sibling.

A second example is Root/Models/a.json. Today WriteAllText on it throws USC_TRANSLATION_BROWSER_STORAGE_NAME_REJECTED Segment=Models. ReplaceAllText throws the same exception from the same check, and no temporary name is ever built. A third is the root path itself. WriteAllText on it passes the guard and then fails inside File.WriteAllText because the path is a directory. ReplaceAllText throws the root code before touching the disk.

The comments need to stay truthful. The header says a failed check performs no file operation. For the replace path, a failed re-check at move time comes after the temporary file already exists. I'll extend the header to describe the replace wrappers and say that in that case the only effect is removing the temporary file. The class summary gets one sentence about replacement going through a temporary sibling in the same directory. The new constant and helpers get short summaries in the same style. I'll keep angle brackets out of the doc text so the XML comments stay well formed.

Tests should pin down several things. A replace over an existing file leaves exactly the new contents and no temporary sibling in the directory. A replace creates the target when it is absent. Targets outside the root, with a forbidden segment, equal to the root with or without a trailing separator, or naming an existing directory throw the expected codes and leave the directory listing unchanged. Another test makes the write fail, for example by passing text with an encoding whose write throws or by holding the target locked so the move fails. It should assert that the original exception surfaces and that no file ending in the temporary extension remains. Two parallel replaces of the same target should both complete and leave one of the two contents intact, never a mix.

@@ -4,7 +4,10 @@
  * RequireMutablePath before calling System.IO. That check resolves the full path, requires it to
  * be the root or lie beneath it, rejects any relative segment whose name is in the forbidden set,
  * and rejects reparse points along the existing part of the path. A failed check throws
- * InvalidOperationException with a code string and performs no file operation.
+ * InvalidOperationException with a code string and performs no file operation. The replace
+ * wrappers write new contents to a uniquely named temporary sibling in the target's own folder
+ * and then move it over the target, so a reader sees either the old file or the complete new one;
+ * if a check or operation fails after that temporary file exists, the only effect is its removal.
  */
 using System.Text;
 
@@ -21,6 +24,9 @@
 /// under the one USC-owned translation storage directory; any
 /// path escape, declared Chrome/profile/pack/model/runtime segment, or
 /// reparse point within the mediated tree fails closed.
+///
+/// Whole-file replacement goes through a temporary sibling in the same directory,
+/// so a replaced file is always either the previous or the complete new version.
 /// </summary>
 internal static class ChromeStorageOwnershipGuard
 {
@@ -47,6 +53,12 @@
         "LLM Runtime", "Browser Cache",
     };
 
+    /// <summary>
+    /// Extension of the temporary siblings created by the replace wrappers. The GUID in front of
+    /// it keeps concurrent writers apart, and the whole segment never matches a forbidden name.
+    /// </summary>
+    private const string ReplaceTempExtension = ".usc-replace.tmp";
+
     internal static DirectoryInfo CreateDirectory(string path)
         => Directory.CreateDirectory(RequireMutablePath(path));
 
@@ -82,6 +94,23 @@
 
     internal static void WriteAllLines(string path, IEnumerable<string> contents)
         => File.WriteAllLines(RequireMutablePath(path), contents);
+
+    /// <summary>
+    /// Replaces the whole file at the path through a temporary sibling, so the target is never
+    /// observed half written. Creates the file when it does not exist yet; the containing
+    /// directory must already exist, as for the plain write wrappers.
+    /// </summary>
+    internal static void ReplaceAllText(string path, string contents)
+        => ReplaceThroughTemp(path, temp => File.WriteAllText(temp, contents));
+
+    internal static void ReplaceAllText(string path, string contents, Encoding encoding)
+        => ReplaceThroughTemp(path, temp => File.WriteAllText(temp, contents, encoding));
+
+    internal static void ReplaceAllBytes(string path, byte[] bytes)
+        => ReplaceThroughTemp(path, temp => File.WriteAllBytes(temp, bytes));
+
+    internal static void ReplaceAllLines(string path, IEnumerable<string> contents)
+        => ReplaceThroughTemp(path, temp => File.WriteAllLines(temp, contents));
 
     /// <summary>
     /// Blank paths and paths that Path.GetFullPath cannot resolve are turned into
@@ -119,6 +148,34 @@
     }
 
     /// <summary>
+    /// Guards the target, writes through a temporary sibling in the same directory and moves that
+    /// sibling over the target with overwrite. The move goes through MoveFile, so both paths are
+    /// checked again right before the rename. Any failure after the temporary file exists removes
+    /// it best-effort and rethrows the original exception unchanged.
+    /// </summary>
+    private static void ReplaceThroughTemp(string path, Action<string> write)
+    {
+        var fullPath = RequireMutablePath(path);
+        if (Path.TrimEndingDirectorySeparator(fullPath).Equals(TranslationRoot, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                "USC_TRANSLATION_STORAGE_REPLACE_TARGET_IS_ROOT Path=" + fullPath);
+        if (Directory.Exists(fullPath))
+            throw new InvalidOperationException(
+                "USC_TRANSLATION_STORAGE_REPLACE_TARGET_IS_DIRECTORY Path=" + fullPath);
+        var temp = RequireMutablePath(CreateTempSiblingPath(fullPath));
+        try
+        {
+            write(temp);
+            MoveFile(temp, fullPath, true);
+        }
+        catch
+        {
+            DeleteTempQuietly(temp);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Walks each component from the root down to the target, checking the root first, so a
     /// junction or symbolic link at any existing level is rejected.
     /// </summary>
@@ -158,4 +215,35 @@
                 "USC_TRANSLATION_STORAGE_REPARSE_POINT_CHECK_FAILED Path=" + path, ex);
         }
     }
+
+    /// <summary>
+    /// Builds ".name.guid.usc-replace.tmp" beside the target. Keeping the temporary file in the
+    /// target's own directory keeps the final move a rename on one volume.
+    /// </summary>
+    private static string CreateTempSiblingPath(string fullPath)
+    {
+        var directory = Path.GetDirectoryName(fullPath);
+        var fileName = Path.GetFileName(fullPath);
+        if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            throw new InvalidOperationException(
+                "USC_TRANSLATION_STORAGE_REPLACE_TARGET_INVALID Path=" + fullPath);
+        return Path.Combine(directory,
+            "." + fileName + "." + Guid.NewGuid().ToString("N") + ReplaceTempExtension);
+    }
+
+    /// <summary>
+    /// Removes a leftover temporary sibling through the guarded delete. Cleanup errors are
+    /// swallowed so they never hide the failure that triggered the cleanup.
+    /// </summary>
+    private static void DeleteTempQuietly(string temp)
+    {
+        try
+        {
+            if (File.Exists(temp))
+                DeleteFile(temp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+        }
+    }
 }
